The greatsword addon charges HP for its bonus damage, but the cost stops at 1 HP while the bonus stays whole. An owner sitting at 1 HP therefore swings with the full bonus for free, which removes the risk from the trade. Designers should be able to set, per weapon, how much bonus survives when the cost cannot be fully paid. Existing weapons must behave as they do today.

For each melee collision, the present code works out maxHpGainPercent from MaxHp and adds all of it to additionalDamagePercent. Only afterwards does it subtract hpCost and raise the result to 1 if it falls below that. The two halves of the trade never meet: the bonus is granted before anything is known about how much HP the owner can give up. With the default hpCost of 10, anyone below 11 HP pays less than the full price, and at exactly 1 HP pays nothing.

I want the bonus to follow the HP that is really paid, but only where a designer asks for it. A plain on/off switch would do the basic job, yet it forces a choice between the whole bonus and none at 1 HP. A single fraction, unpaidBonusShare, covers both ends and the middle: it is the share of the bonus kept when none of the cost can be paid, and the result rises linearly to the full bonus as the payment becomes complete. Refusing the bonus outright whenever the cost is not covered would be simpler, but it makes a harsh step at 11 HP. Letting the cost kill the owner would change the existing clamp, which I want to keep.

Take MaxHp 150, hp 6 and the defaults 10, 2 and 10. Today the collision gains 30 percent and HP drops to 1, although only 5 of the 10 HP are paid. With unpaidBonusShare at 0, the paid share is 0.5 and the gain becomes 15 percent; HP still ends at 1. At hp 1 the gain goes from 30 to 0, or to 15 if the fraction is 0.5. At hp 50 the cost is paid in full, so the gain is 30 whatever the fraction is.

The default has to be 1, so that weapons already set up keep their full bonus. In that case I add maxHpGainPercent exactly as now, without rounding. A reduced bonus is rounded to a whole percent, because additionalDamagePercent is probably an integer and a fractional value might not be assignable to it; that also means small bonuses move in visible steps. An hpCost of zero or less must count as fully paid, which also avoids a division by zero. If hp is ever under 1, the clamp makes the payment negative, so the paid share is held between 0 and 1.

The HP calculation has to come before the bonus, but SetHp can stay last, so the order of the two effects on the game is the same. Tests should pin the default at hp 1 and hp 50, the fraction 0 at hp 1, 6 and 50, a middle fraction at hp 1, and a zero hpCost with the fraction at 0. Each should also check the final HP, since that result must not move.

@@ -16,6 +16,12 @@
     public int maxHpPerDamageAmount = 10;
     public int maxHpPerDamagePercent = 2;
     public float hpCost = 10f;
+    /// <summary>
+    /// Share of the bonus damage kept when none of hpCost can be paid because the owner is at 1 HP.
+    /// A partly paid cost gives a share between this and the full bonus. 1 always gives the full bonus.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unpaidBonusShare = 1f;
     public int cravingBuffAmount = 8;
 
  
@@ -60,15 +66,28 @@
                 if(projectile is MeleeCollision collision)
                 {
                     // With MaxHp 150 and the defaults 10 and 2, this gives 150 / 10 * 2 = 30
-                    // percent extra damage on the collision.
+                    // percent extra damage on the collision, before unpaidBonusShare is considered.
                     var maxHpGainPercent = (parent.Networkowner.unitAvatar.MaxHp / maxHpPerDamageAmount) * maxHpPerDamagePercent;
-                    collision.additionalDamagePercent += maxHpGainPercent;
                     // Each such attack costs hpCost HP, but the result is clamped so it never
                     // drops the owner's HP below 1.
-                    var newHp = parent.Networkowner.unitAvatar.hp - hpCost;
+                    var currentHp = parent.Networkowner.unitAvatar.hp;
+                    var newHp = currentHp - hpCost;
                     if(newHp < 1)
                     {
                         newHp = 1;
+                    }
+                    // The clamp can leave part of the cost unpaid. A weapon without a cost
+                    // counts as fully paid.
+                    var paidShare = hpCost > 0f ? Mathf.Clamp01((currentHp - newHp) / hpCost) : 1f;
+                    var bonusShare = Mathf.Lerp(unpaidBonusShare, 1f, paidShare);
+                    if(bonusShare < 1f)
+                    {
+                        // A reduced bonus is rounded to a whole percent.
+                        collision.additionalDamagePercent += Mathf.RoundToInt(maxHpGainPercent * bonusShare);
+                    }
+                    else
+                    {
+                        collision.additionalDamagePercent += maxHpGainPercent;
                     }
                     parent.Networkowner.unitAvatar.SetHp(newHp);
                 }
